Pixel to device-independent unit conversion only knows one scaling, that of the whole screen. On a desktop whose monitors are scaled differently, a point belonging to a window on the other monitor comes out at the wrong size, and there is no conversion back to pixels at all, although native window calls want pixels. Callers should be able to convert in both directions, unrounded, at the scaling of a window they name. Where a window's scaling cannot be determined, the screen's should apply. The existing ConvertPixelToDIU(Point) must keep giving exactly the results it gives today.

ConvertPixelToDIU takes the device context of the whole screen, reads the logical DPI on both axes and multiplies each coordinate by 96 over that reading. Nothing in the call says which window the point belongs to, so one pair of readings has to serve every window on the desktop. That is right as long as every monitor is scaled alike, and wrong as soon as they are not.

The other gap is direction. The file turns pixels into device-independent units but offers nothing for the way back. The native calls declared here work in pixels, while the WPF side of the program works in units, so going back is just as natural a need. I know that the asset player passes a width and a height to SetWindowPos. Whether it scales them first still has to be checked, and I leave that caller alone.

A concrete case: the screen context reports 96 on both axes and a window sits on a monitor where its DPI is 144. The present method turns (150, 300) into 150 * 96 / 96 and 300 * 96 / 96, so the point comes back as (150, 300). For that window the right answer is (100, 200). With the window's handle available, the new conversion computes 150 * 96 / 144 = 100 and 300 * 96 / 144 = 200, and the reverse turns (100, 200) back into (150, 300).

For the window's own DPI I want GetDpiForWindow from user32. The tempting alternative is to keep the present machinery and pass the window handle to GetDC instead of zero. I don't trust that: GetDeviceCaps reports logical pixels per inch for the display as the process sees it, not for the monitor the window happens to be on, so the reading would probably be the same as today. GetDpiForWindow answers the exact question and also respects the DPI awareness of the window.

That awareness matters for expectations. In a process that is only system-aware, the call gives the system DPI, so the window conversion agrees with the screen conversion and nothing improves, but nothing breaks either, because the system stretches such windows itself. The gain appears when the window is per-monitor aware. How the application declares itself is a manifest matter and still has to be checked; these conversions are correct in both situations.

GetDpiForWindow only exists from Windows 10 version 1607 on. On an older system the import resolves at the first call and throws EntryPointNotFoundException. I catch precisely that exception and fall back to the screen's DPI, which is the best answer such a system offered before. I don't catch anything broader, since any other failure would be a real defect and should surface. The exception costs something on each call there, which is acceptable for occasional conversions.

The call also returns zero for an invalid handle, including a zero one. That goes to the same fallback, so a window that has not been created yet or has already been closed gives the screen's scaling instead of an exception. It seems the kindest behaviour for layout code, and it means the new pixel conversion with a zero handle gives the same result as the existing one-argument method.

The existing method has to keep its results to the last bit, so I am careful about the arithmetic. It multiplies by 96 first and divides by the DPI afterwards. If I moved to a scale factor such as DPI over 96 and divided by that, some results could differ in the last digit. I therefore put the calculation in one helper that takes a value, a source DPI and a target DPI, and multiplies by the target before dividing by the source. For 150 at 120 DPI that is still 150 * 96 / 120 = 120.

The same helper serves the reverse direction with the two densities swapped: 120 units at 120 DPI become 120 * 120 / 96 = 150. It also keeps the present protection against a zero reading, per axis. If the horizontal reading is 0 and the vertical one is 144, (150, 300) becomes (150, 200) today and will do so afterwards. I check both densities, because in the reverse direction a zero DPI is the multiplier, and without the check it would collapse the coordinate to zero instead of leaving it alone.

Reading the screen's DPI becomes a private step of its own, since both the one-argument method and the fallback need it. The device context is still acquired before the try and released in the finally block, so the guarantee that it goes back even if a reading throws is untouched. I carry the two readings in a Point, which holds them as doubles; every integer DPI is exact in a double, so the arithmetic does not change.

The reverse conversion returns fractional pixels without rounding. A caller that sizes a window may want to round up, one that places an edge may want the nearest pixel, and rounding here would also spoil a round trip. The comment on the method says so. The file's opening comment claims that only ConvertPixelToDIU has a body, which stops being true, so it needs rewording along with the class summary, which speaks only of screen scaling.

A test should pin the arithmetic through the public surface. On a window of known DPI, converting (150, 300) to units and back should return the same point within a tiny tolerance, and a zero handle should match the one-argument method exactly. The mixed-monitor case needs a per-monitor aware process and two differently scaled displays, so it is probably a manual check: the same point should convert differently after the window moves across. A run on a system without GetDpiForWindow should show the screen's scaling and no exception.

@@ -1,7 +1,8 @@
 /*
- * Declares P/Invoke signatures for native window, region and device-context calls. Only
- * ConvertPixelToDIU has a body: it takes the screen's device context, reads the logical DPI on
- * both axes, and releases the context in a finally block even if reading throws. The other
+ * Declares P/Invoke signatures for native window, region and device-context calls. Only the
+ * conversions between pixels and device-independent units have bodies: they use the DPI of a
+ * given window, or the logical DPI of the screen's device context, which is released in a
+ * finally block even if reading throws. The other
  * declarations have no logic and pass their arguments straight to the system.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The user32 and gdi32 calls the editor's windows use: regions, positions and styles of
-    /// hosted native windows, finding and activating top-level windows, and screen scaling.
+    /// hosted native windows, finding and activating top-level windows, and conversion between
+    /// pixels and device-independent units at the scaling of the screen or of one window.
     /// </summary>
     internal static class NativeMethods
     {
@@ -23,6 +25,9 @@
         /// </summary>
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
+
+        // Device-independent units per inch, whatever the scaling.
+        private const double DIU_PER_INCH = 96.0;
 
         /// <summary>
         /// Sequential layout keeps the four ints in the order of the native RECT, so GetWindowRect
@@ -88,22 +93,75 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int index);
 
+        // Exists from Windows 10 version 1607 on; returns 0 for an invalid window handle.
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr hWnd);
+
         /// <summary>
         /// Turns screen pixels into device-independent units (1/96 inch) at the screen's scaling,
-        /// e.g. (150, 300) at 150% gives (100, 200).
+        /// e.g. (150, 300) at 150% gives (100, 200). Pass a window handle as well to use the
+        /// scaling of that window instead.
         /// </summary>
         internal static Point ConvertPixelToDIU(Point pixels)
+        {
+            Point dpi = GetScreenDpi();
+            return new Point(Rescale(pixels.X, dpi.X, DIU_PER_INCH), Rescale(pixels.Y, dpi.Y, DIU_PER_INCH));
+        }
+
+        /// <summary>
+        /// Turns pixels into device-independent units at the scaling of the given window, which
+        /// can differ from the screen's when monitors are scaled differently.
+        /// </summary>
+        internal static Point ConvertPixelToDIU(Point pixels, IntPtr hWnd)
+        {
+            Point dpi = GetWindowDpi(hWnd);
+            return new Point(Rescale(pixels.X, dpi.X, DIU_PER_INCH), Rescale(pixels.Y, dpi.Y, DIU_PER_INCH));
+        }
+
+        /// <summary>
+        /// Turns device-independent units into pixels at the scaling of the given window, e.g.
+        /// (100, 200) at 150% gives (150, 300). The result is not rounded to whole pixels.
+        /// </summary>
+        internal static Point ConvertDIUToPixel(Point units, IntPtr hWnd)
+        {
+            Point dpi = GetWindowDpi(hWnd);
+            return new Point(Rescale(units.X, DIU_PER_INCH, dpi.X), Rescale(units.Y, DIU_PER_INCH, dpi.Y));
+        }
+
+        // The DPI of the window on both axes, or the screen's if the window's is not available.
+        private static Point GetWindowDpi(IntPtr hWnd)
+        {
+            try
+            {
+                uint dpi = GetDpiForWindow(hWnd);
+                if (dpi > 0)
+                {
+                    return new Point(dpi, dpi);
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older systems lack the call; the screen's DPI is the best they offer.
+            }
+            return GetScreenDpi();
+        }
+
+        // A DPI of zero leaves the value as it is instead of dividing or multiplying by zero;
+        // otherwise, for example, 150 from 120 DPI to 96 becomes 150 * 96 / 120 = 120.
+        private static double Rescale(double value, double fromDpi, double toDpi)
+        {
+            return fromDpi > 0 && toDpi > 0 ? value * toDpi / fromDpi : value;
+        }
+
+        // The logical DPI of the whole screen along its width (X) and height (Y).
+        private static Point GetScreenDpi()
         {
             // A zero window handle gives the device context of the whole screen, which must be
             // handed back with ReleaseDC.
             IntPtr hdc = GetDC(IntPtr.Zero);
             try
             {
-                int dpiX = GetDeviceCaps(hdc, LOGPIXELSX);
-                int dpiY = GetDeviceCaps(hdc, LOGPIXELSY);
-                // A DPI reading of zero leaves that axis in pixels instead of dividing by zero;
-                // otherwise, for example, X = 150 at 120 DPI becomes 150 * 96 / 120 = 120.
-                return new Point(dpiX > 0 ? pixels.X * 96.0 / dpiX : pixels.X, dpiY > 0 ? pixels.Y * 96.0 / dpiY : pixels.Y);
+                return new Point(GetDeviceCaps(hdc, LOGPIXELSX), GetDeviceCaps(hdc, LOGPIXELSY));
             }
             finally
             {
